Writing to the memory-mapped stream only works inside the file's present length. A block that runs past the end gets no extra room, and foninq refuses a structure at the end, so appending means calling SetLength first. Byte writes, and foninq when its offset is the current position, should extend the file whenever the underlying file permits it, without remapping for every small append. Length, reads and seeks must cover only real contents. The file on disk may run longer until Flush or Dispose. A failed resize should leave the stream usable.

Write checks its arguments and then hands position, buffer, offset and count straight to the mapped file's nxuihl. It never compares the end of the block with the length of the mapping. A mapping covers a fixed range, so a block that runs past that range probably fails inside nxuihl, and in any case nothing here makes the file longer. That is a surprise in a seekable, writable Stream, where callers normally expect a write at the end to append.

The structure writer is stricter. foninq compares the mapped length minus offset with the size of the structure and throws ArgumentOutOfRangeException when it does not fit. At the exact end of the file that difference is 0, so no structure can ever be appended. The only way to grow is SetLength, which makes the caller work out the final length before writing the data.

SetLength already shows how growth has to work: release the mapping, change the length of the FileStream, map it again. The flag paodra is saved and cleared before Dispose, presumably so that the FileStream survives, and passed on to the new mapping. I want to keep that sequence as it is and have every change of length go through it, since a second variant would have to guess at the same ownership rule.

The simplest approach would call SetLength from Write whenever the block does not fit. It is correct, but a run of small appends would then unmap and remap the whole file each time. Growing with some spare room avoids that: a quarter of the required length, at least 65536 bytes and at most 16777216. The upper bound keeps a big file from claiming a huge tail for one more record.

Spare room means the mapping is longer than the contents, and that must not leak out. I could store the content length in its own field, but I prefer to store the size of the spare tail and subtract it from the mapped length. The tail is zero until a write extends the file, so Length, the structure checks and Seek from the end then compute exactly what they compute now. Only a stream that has grown behaves on new terms.

Take a file of 100 bytes with the position at 90 and a write of 20 bytes. Today nxuihl receives position 90 and count 20 for a mapping that ends at 100. With the new code the required end is 110, a quarter of which is 27, so the minimum applies and the file is mapped at 65646 bytes. After the bytes are copied, the spare tail is 65536 and Length is 110. Another 20 bytes end at 130, fit without remapping, and leave a tail of 65516.

For structures, take the same 100-byte file with position and offset both 100 and a structure of 16 bytes. Today 0 is less than 16 and the call throws. With the change the structure is written and Length becomes 116. The position stays at 100, because foninq does not advance it now and I leave that alone.

The offset parameter of foninq needs care, because the bytes go to the current position and offset is only checked. Dropping the check for growable files would silently accept any large offset. So I relax it in one case only: when offset equals the current position and the file can be extended. Every other offset that does not fit still throws the same exception.

Reads need a rule for the tail as well. I could clip the count in Read, but then the stream would carry its own idea of what happens at the end of the file, next to whatever nxuihn and nxuiho do there. Instead, a read that would reach past the contents first cuts the tail off, so those methods meet the true end of the file just as they do now. The cost is a remap when reads at the end alternate with appends, which I accept for the simpler guarantee.

The tail must also not stay on disk. Flush calls nxuihp first, as it does today, and then trims, so after a Flush the file has exactly its contents. Dispose trims before it releases the mapping, with the release in a finally block so that a failing trim cannot leak it. A process that ends without either call leaves extra bytes behind; that is the price of the spare room, and the comment on the field says who removes them.

Failure during a resize matters more once ordinary writes can cause one. At present SetLength disposes the mapping and then changes the FileStream; if that throws, for instance on a full disk or a negative value, the stream is left holding a disposed mapping. Mapping again in a finally block lets the exception through while the stream continues with its old contents. The spare tail is recorded only once both steps have succeeded, so the old bookkeeping stays valid too.

Some cases should not grow at all. An empty write past the end must not lengthen the file, so it asks for no room. If there is no FileStream, or it cannot write or seek, the byte write goes to nxuihl unchanged and foninq still throws. When the position lies beyond the end, a write extends across the gap; the gap holds whatever the file system supplies for new space, normally zeros.

Growth replaces the mapped file object, as SetLength does already. The stream's owner builds it from a mapped file and later disposes the stream; whether it also keeps using that mapped file directly after writes still has to be checked. It is also worth checking that a mapping built from just the FileStream and the flag is writable, since growth relies on that as much as SetLength followed by a write does.

Tests should pin down the two examples, including Length after each step, and the file's size on disk after Flush and after Dispose. They should also cover a read across the end right after an append, Seek from the end with a spare tail present, an empty write past the end, a foninq call whose unfitting offset differs from the position, and a negative SetLength followed by a successful read.

@@ -34,6 +34,19 @@
         /// Is true if the access flags of the mapped file permit writing.
         /// </summary>
         private bool canWrite;
+        /// <summary>
+        /// Number of bytes at the end of the mapped file that were mapped ahead of need and are not contents of the stream.
+        /// It is zero unless a write has extended the file; Flush() and Dispose() cut these bytes off again.
+        /// </summary>
+        private long reservedLength;
+        /// <summary>
+        /// The smallest number of spare bytes that are mapped when a write extends the file.
+        /// </summary>
+        private const long MinimumReserve = 65536L;
+        /// <summary>
+        /// The largest number of spare bytes that are mapped when a write extends the file.
+        /// </summary>
+        private const long MaximumReserve = 16777216L;
 
         /// <summary>
         /// Returns or sets the position within the stream where bytes will be read or written by subsequent calls to Read() and Write().
@@ -57,16 +70,41 @@
         } // Position property
 
         /// <summary>
-        /// Gets the length of the file.
+        /// Gets the length of the file's contents. Spare bytes that were mapped ahead of need are not counted.
         /// </summary>
         public override long Length
         {
             get
             {
                 this.ThrowIfClosed();
-                return this.mappedFile.paodrc;
+                return this.ContentLength;
             } // get
         } // Length property
+
+        /// <summary>
+        /// The length of the mapped file without the spare bytes at its end.
+        /// </summary>
+        private long ContentLength
+        {
+            get
+            {
+                return this.mappedFile.paodrc - this.reservedLength;
+            }
+        } // ContentLength property
+
+        /// <summary>
+        /// When true, indicates that the underlying file permits a change of its length, so that writes can extend it.
+        /// </summary>
+        private bool CanExtend
+        {
+            get
+            {
+                System.IO.FileStream fileStream = this.mappedFile.paodqy;
+                return !(fileStream is null) &&
+                       fileStream.CanWrite &&
+                       fileStream.CanSeek;
+            }
+        } // CanExtend property
 
         /// <summary>
         /// When true, indicates that this stream is open and the mapped file permits reading.
@@ -136,12 +174,13 @@
 
 
         /// <summary>
-        /// Flushes the memory-mapped file.
+        /// Flushes the memory-mapped file and cuts off spare bytes, so that the file on disk is exactly as long as its contents.
         /// </summary>
         public override void Flush()
         {
             this.ThrowIfClosed();
             this.mappedFile.nxuihp();
+            this.TrimReserve();
         } // Flush()
 
 
@@ -172,6 +211,10 @@
                 buffer.Length - offset < count)
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 57694), bpeusp.vskuhm( 1308)));
 
+            // Spare bytes are not contents; without them the mapped file ends where the contents end.
+            if( this.position + count > this.ContentLength)
+                this.TrimReserve();
+
             int bytesRead = this.mappedFile.nxuihn( this.position, buffer, offset, count);
             this.Position += bytesRead;
             return bytesRead;
@@ -180,6 +223,7 @@
 
         /// <summary>
         /// Writes bytes from the supplied 'buffer' to the stream.
+        /// Bytes that do not fit into the file extend it, provided that the underlying file permits a change of its length.
         /// </summary>
         /// <param name="buffer">
         /// Transfers the array of bytes to the stream representing the file.
@@ -207,7 +251,11 @@
                 buffer.Length - offset < count)
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 62023), bpeusp.vskuhm( 1312)));
 
+            // An empty write must not extend the file, not even when the position lies beyond its end.
+            long end = count > 0 ? this.position + count : 0L;
+            this.MakeRoom( end);
             this.mappedFile.nxuihl( this.position, buffer, offset, count);
+            this.CountAsContent( end);
             this.Position += count;
         } // Write()
 
@@ -226,8 +274,13 @@
             this.ThrowIfClosed();
             if( offset < 0L)
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 58646), bpeusp.vskuhm( 1313)));
-            if( this.mappedFile.paodrc - offset < Marshal.SizeOf( typeof( T)))
+            if( this.ContentLength - offset < Marshal.SizeOf( typeof( T)))
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 61783), bpeusp.vskuhm( 408)));
+
+            // Spare bytes are not contents; without them the mapped file ends where the contents end.
+            if( this.position + Marshal.SizeOf( typeof( T)) > this.ContentLength)
+                this.TrimReserve();
+
             var buffer = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( T)));
             try
             {
@@ -244,11 +297,16 @@
 
         /// <summary>
         /// Writes a struct to the underlying stream at the current position.
+        /// A struct that does not fit into the file extends it, provided that the underlying file permits a change of its length.
+        /// The current position is not moved.
         /// </summary>
         /// <typeparam name="T">
         /// A structure that can be marshalled to unmanaged memory.
         /// </typeparam>
-        /// <param name="offset"> Must not be negative, and the file must hold the structure's size beyond it. </param>
+        /// <param name="offset">
+        /// Must not be negative, and the file must hold the structure's size beyond it. The second condition does not apply
+        /// when this is the current position and the file can be extended.
+        /// </param>
         /// <param name="value"> Bytes that represent the struct will be copied to the memory-mapped file. </param>
         public void foninq<T>( long offset, ref T value) where T : struct
         {
@@ -258,13 +316,18 @@
 
             if( offset < 0L)
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 57838), bpeusp.vskuhm( 1315)));
-            if( this.mappedFile.paodrc - offset < Marshal.SizeOf( typeof( T)))
+            int size = Marshal.SizeOf( typeof( T));
+            if( this.ContentLength - offset < size &&
+                !( offset == this.position && this.CanExtend))
                 throw new System.ArgumentOutOfRangeException( bpespg.pyapmn( bpeuss.vskuhw( "", 60960), bpeusp.vskuhm( 1316)));
-            var buffer = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( T)));
+            long end = this.position + size;
+            var buffer = Marshal.AllocHGlobal( size);
             try
             {
                 Marshal.StructureToPtr( value, buffer, true);
-                this.mappedFile.nxuihm( this.position, buffer, Marshal.SizeOf( typeof( T)));
+                this.MakeRoom( end);
+                this.mappedFile.nxuihm( this.position, buffer, size);
+                this.CountAsContent( end);
             }
             finally
             {
@@ -299,9 +362,9 @@
                 value = this.position + offset;
                 break;
             case SeekOrigin.End:
-                if( this.mappedFile.paodrc + offset < this.basePosition)
+                if( this.ContentLength + offset < this.basePosition)
                     ThrowSeekBeforeBegin();
-                value = this.mappedFile.paodrc + offset;
+                value = this.ContentLength + offset;
                 break;
             default:
                 throw new System.ArgumentException( bpespg.pyapmn( bpeuss.vskuhw( "", 62326), bpeusp.vskuhm( 1317)));
@@ -314,6 +377,7 @@
 
         /// <summary>
         /// This method changes the length of the underlying file and maps the file again.
+        /// The file gets exactly this length, without spare bytes.
         /// </summary>
         /// <param name="value">
         /// The new length of the file in bytes.
@@ -321,17 +385,89 @@
         public override void SetLength( long value)
         {
             this.ThrowIfClosed();
+            this.Remap( value, value);
+        } // SetLength()
+
+
+        /// <summary>
+        /// Extends the mapped file, with some spare bytes, when it ends before the given position.
+        /// The spare bytes save a run of small writes from mapping the file again each time.
+        /// Does nothing when the underlying file does not permit a change of its length.
+        /// </summary>
+        /// <param name="end">
+        /// The position just behind the last byte that is about to be written.
+        /// </param>
+        private void MakeRoom( long end)
+        {
+            if( end <= this.mappedFile.paodrc ||
+                !this.CanExtend)
+                return;
+
+            long reserve = System.Math.Min( System.Math.Max( end / 4L, MinimumReserve), MaximumReserve);
+            this.Remap( end + reserve, this.ContentLength);
+        } // MakeRoom()
+
+
+        /// <summary>
+        /// Turns spare bytes into contents after a write that ended among them.
+        /// </summary>
+        /// <param name="end">
+        /// The position just behind the last byte that was written.
+        /// </param>
+        private void CountAsContent( long end)
+        {
+            long mappedLength = this.mappedFile.paodrc;
+            if( end > this.ContentLength &&
+                end <= mappedLength)
+                this.reservedLength = mappedLength - end;
+        } // CountAsContent()
+
+
+        /// <summary>
+        /// Cuts the spare bytes off the end of the file, if there are any.
+        /// </summary>
+        private void TrimReserve()
+        {
+            if( this.reservedLength > 0L)
+            {
+                long contentLength = this.ContentLength;
+                this.Remap( contentLength, contentLength);
+            }
+        } // TrimReserve()
+
+
+        /// <summary>
+        /// Releases the mapping, changes the length of the underlying file and maps the file again.
+        /// When the length cannot be changed, the file is mapped as it is and the exception is passed on.
+        /// </summary>
+        /// <param name="mappedLength">
+        /// The new length of the file in bytes, including spare bytes.
+        /// </param>
+        /// <param name="contentLength">
+        /// The number of these bytes that are contents of the stream.
+        /// </param>
+        private void Remap( long mappedLength, long contentLength)
+        {
             bool keepOpen = this.mappedFile.paodra;
             System.IO.FileStream fileStream = this.mappedFile.paodqy;
             this.mappedFile.paodra = false;
             this.mappedFile.Dispose();
-            fileStream.SetLength( value);
-            this.mappedFile = new bpesgn( fileStream, keepOpen);
-        } // SetLength()
-
-
-        /// <summary>
-        /// Closes the stream and, when disposing, disposes the memory-mapped file.
+            try
+            {
+                fileStream.SetLength( mappedLength);
+            }
+            finally
+            {
+                this.mappedFile = new bpesgn( fileStream, keepOpen);
+                if( this.position <= this.mappedFile.paodrc)
+                    this.mappedFile.paodrb = this.position;
+            }
+            this.reservedLength = mappedLength - contentLength;
+        } // Remap()
+
+
+        /// <summary>
+        /// Closes the stream and, when disposing, cuts off spare bytes and disposes the memory-mapped file.
         /// </summary>
         protected override void Dispose( bool disposing)
         {
@@ -341,8 +477,15 @@
                 if( disposing &&
                     !(this.mappedFile is null))
                 {
-                    this.mappedFile.Dispose();
-                    this.mappedFile = null;
+                    try
+                    {
+                        this.TrimReserve();
+                    }
+                    finally
+                    {
+                        this.mappedFile.Dispose();
+                        this.mappedFile = null;
+                    }
                 }
             }
             finally
